In the Base Professional Layers Import dialog, clicking a group row does nothing useful. It only flips a check on the group itself, and the layers below keep theirs, so choosing a whole group means clicking every layer in turn. A click on a group should check all of its layers, or uncheck them when all are already checked. The group row should also show how many of its layers are checked, for example "Terrain (1/3)", from loading onwards and after every click. Groups without layers keep their plain name and ignore clicks. Layers without a group behave as today.

The click handler takes the row under the mouse, returns when that row is negative, and then inverts IsChecked on the entry at the same index in m_layers. It makes no distinction between the two kinds of entry. A layer entry carries a file path and its check means something, while a group entry is only built from a displayed name. For a group, the inversion changes one boolean on the heading and nothing else.

The cause is that the entries know nothing of each other. LayerEntry holds a parent marker, a check, a name and a path, but no link from a group to its layers or back. The handler therefore has nothing to follow from a group row to the rows below it. Any useful group behaviour needs that relation first, and the place where it can be recorded is the moment a layer is added.

I consider deriving the relation from position alone: the layers of a group are the entries after it, up to the next group. That works, because the list and the rows already have to stay in the same order. It means, though, that every question about a group becomes a scan with its own stopping rule, once for counting, once for setting and once for finding the heading of a layer. I prefer to use position a single time, on adding, and keep the answer in the entry.

So each group entry keeps a list of its layers and each layer keeps a reference to its group. On adding a layer I search backwards through m_layers for the nearest group entry and attach the layer to it. The loading code passes a group name to one method and a layer index, name and check to another, so the most recent group is the right owner as long as a group is added before its layers, which is probably how the loading runs. If no group precedes the layer, the reference stays null and the layer stands alone.

The click rule has to settle the mixed case. Inverting every layer separately would turn a group with one of three checked into one with two of three checked, which nobody wants from a heading. Instead I compare the number of checked layers with the number of layers: if fewer are checked, all become checked, otherwise all become unchecked. A partly checked group is thus completed first, and no click on a group leaves it mixed.

Take a group "Terrain" with three layers whose checks are true, false and false. Under the present lines, a click on the heading turns the group's own check from false to true, and the layers remain true, false, false. Under the new lines the count is 1 against 3, so all three layers become true and the heading reads "Terrain (3/3)". A second click finds 3 against 3, sets all three to false, and the heading reads "Terrain (0/3)".

A click on a single layer keeps its present meaning. If all three Terrain layers are checked and I click the second, its check goes from true to false now, and it does so afterwards as well. The difference is that the heading is then rewritten as "Terrain (2/3)". For a layer without a group, the inversion is all that happens, exactly as at present.

The group's own IsChecked is the delicate point. I could make it mirror its layers, true when all are checked. But the code that gathers the chosen layers probably walks the same entries, and a group has no path; if that code did not skip groups, a mirrored check would put an empty path into the result merely because every layer below is checked. Leaving the group's flag alone is safer, and it even ends the present situation in which a click can set it. The comment on the property should say so.

Since the flag stays untouched, the heading needs another way to show its state, and the text is the natural one. It goes through the grid cell in column 0, the same cell the layer rows already use for their names. A count also says more than a check could, because it tells a partly checked group from an empty choice. I build the text in the entry from the stored name each time, so repeated updates never append a second count to an earlier one.

An empty group needs care. "Terrain (0/0)" would be noise, so an entry without layers gives back its bare name. A click on such a heading compares 0 with 0, decides to uncheck, and loops over nothing, so it has no effect. Because a group starts with no layers, the first count appears when its first layer is attached, and a layer whose file does not exist never reaches that point. The total therefore counts layers that can really be imported.

Removal of the last row has to follow the new relation. At present it drops the last entry and the last grid row together. If that entry is a layer, its group would otherwise go on counting it, so I read the entry before removing it, take it out of its group and rewrite the heading. If the entry is itself a group, it is the last one and so has no layers, and nothing more is needed. With nothing added the method still throws, now on reading the last entry rather than on removing it, and the comment there has to change accordingly.

Rewriting the heading needs its row number, which I get by looking the group up in m_layers. This relies on the same alignment between list and rows that the click handler depends on already. It is a linear search, and one runs for each layer added, but the length of a layer list in an import dialog makes that harmless. Storing row numbers in the entries would be quicker and would create a second thing to keep correct.

The click area does not change: any left click on a row counts, wherever in the row it falls. If the tree is set up to show expand symbols, a click on one would also toggle the group's layers, where today it flips the unused flag. Whether such symbols appear still has to be checked. The methods the loading code calls keep their parameters, so that code needs no change, and the handler still repaints the grid once after the toggle.

Tests should pin down the mixed group first: one of three checked, then all, then none, with the heading text at each step. Next come a layer click that changes only itself and the count, and two neighbouring groups where a click on one leaves the other alone. I would add a group without layers, a layer without a group, and the removal of a checked last layer, where both numbers in the heading drop by one.

@@ -74,6 +74,14 @@
             /// </summary>
             private readonly string m_text;
             /// <summary>
+            /// Layers of a group entry in row order; stays empty for a layer entry.
+            /// </summary>
+            private readonly List<LayerEntry> m_children = new List<LayerEntry>();
+            /// <summary>
+            /// Group of a layer entry, or null.
+            /// </summary>
+            private LayerEntry m_group;
+            /// <summary>
             /// Creates a group entry.
             /// </summary>
             /// <param name="text">Displayed name.</param>
@@ -102,7 +110,8 @@
                 get { return m_isParent; }
             }
             /// <summary>
-            /// Whether the entry is checked.
+            /// Whether the entry is checked. A click never sets it on a group entry, whose state
+            /// follows from the checks of its layers.
             /// </summary>
             internal bool IsChecked
             {
@@ -122,6 +131,79 @@
             internal string Path
             {
                 get { return m_text; }
+            }
+            /// <summary>
+            /// Group the layer belongs to, or null when the layer stands alone.
+            /// </summary>
+            internal LayerEntry Group
+            {
+                get { return m_group; }
+            }
+            /// <summary>
+            /// Number of layers in the group.
+            /// </summary>
+            internal int LayerCount
+            {
+                get { return m_children.Count; }
+            }
+            /// <summary>
+            /// Number of checked layers in the group.
+            /// </summary>
+            internal int CheckedCount
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (LayerEntry layer in m_children)
+                    {
+                        if (layer.IsChecked)
+                            ++count;
+                    }
+                    return count;
+                }
+            }
+            /// <summary>
+            /// Text of the grid row; a group with layers also shows how many are checked.
+            /// </summary>
+            internal string DisplayText
+            {
+                get
+                {
+                    if (LayerCount == 0)
+                        return m_oFileName;
+                    // For example "Terrain (1/3)" when one of three layers is checked.
+                    return string.Format("{0} ({1}/{2})", m_oFileName, CheckedCount, LayerCount);
+                }
+            }
+            /// <summary>
+            /// Puts a layer into the group.
+            /// </summary>
+            /// <param name="layer">Layer entry to add.</param>
+            internal void AddLayer(LayerEntry layer)
+            {
+                layer.m_group = this;
+                m_children.Add(layer);
+            }
+            /// <summary>
+            /// Takes a layer out of the group.
+            /// </summary>
+            /// <param name="layer">Layer entry to remove.</param>
+            internal void RemoveLayer(LayerEntry layer)
+            {
+                if (m_children.Remove(layer))
+                    layer.m_group = null;
+            }
+            /// <summary>
+            /// Checks all layers of the group, or unchecks them when all are checked.
+            /// </summary>
+            internal void ToggleLayers()
+            {
+                // A partly checked group is completed first, so a click never leaves it mixed.
+                bool check = CheckedCount < LayerCount;
+                foreach (LayerEntry layer in m_children)
+                {
+                    layer.IsChecked = check;
+                }
             }
         }
 
@@ -144,7 +226,7 @@
             layerGridFlag.Focus();
         }
         /// <summary>
-        /// Toggles the check of the clicked row.
+        /// Toggles the check of the clicked layer, or of all layers of the clicked group.
         /// </summary>
         private void LayerGridFlag_BeforeMouseDown(object sender, C1.Win.C1FlexGrid.BeforeMouseDownEventArgs e)
         {
@@ -156,11 +238,29 @@
                 if (hti.Row < 0)
                     return;
 
-                // The grid row index is used directly into m_layers, so the list and the grid rows
-                // must be added and removed in the same order.
-                m_layers[hti.Row].IsChecked = !m_layers[hti.Row].IsChecked;
+                ToggleRowCheck(hti.Row);
                 layerGridFlag.Invalidate();
             }
+        }
+        /// <summary>
+        /// Toggles a layer row, or all layers of a group row, and updates the group text.
+        /// </summary>
+        /// <param name="row">Index of the grid row.</param>
+        private void ToggleRowCheck(int row)
+        {
+            // The grid row index is used directly into m_layers, so the list and the grid rows
+            // must be added and removed in the same order.
+            LayerEntry entry = m_layers[row];
+            if (entry.IsDefault)
+            {
+                entry.ToggleLayers();
+                UpdateGroupText(entry);
+                return;
+            }
+
+            entry.IsChecked = !entry.IsChecked;
+            if (entry.Group != null)
+                UpdateGroupText(entry.Group);
         }
         /// <summary>
         /// Prevents the selection of a single cell of a group row.
@@ -212,6 +312,30 @@
             // Each tree level adds one indent; at level 1 with indent 16 and a margin of 2 the
             // result is 2 + 2 * 16 = 34.
             return styleItem.Margins.Left + (layerGridFlag.Rows[row].Node.Level + 1) * layerGridFlag.Tree.Indent;
+        }
+
+        /// <summary>
+        /// Writes the current text of a group into its grid row.
+        /// </summary>
+        /// <param name="group">Group entry contained in the layer list.</param>
+        private void UpdateGroupText(LayerEntry group)
+        {
+            int rowIndex = m_layers.IndexOf(group);
+            this.layerGridFlag[rowIndex, 0] = group.DisplayText;
+        }
+
+        /// <summary>
+        /// Finds the group that a newly added layer belongs to.
+        /// </summary>
+        /// <returns>The last added group, or null when there is none.</returns>
+        private LayerEntry FindLastGroup()
+        {
+            for (int i = m_layers.Count - 1; i >= 0; --i)
+            {
+                if (m_layers[i].IsDefault)
+                    return m_layers[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -252,7 +376,8 @@
             if (System.IO.File.Exists(filePath))
             {
 
-                m_layers.Add(new LayerEntry(bCheck, LayersLeafName, filePath));
+                LayerEntry entry = new LayerEntry(bCheck, LayersLeafName, filePath);
+                m_layers.Add(entry);
                 int rowIndex = this.layerGridFlag.Rows.Count;
                 layerGridFlag.Rows.Add();
                 Row row = this.layerGridFlag.Rows[rowIndex];
@@ -261,6 +386,14 @@
                 row.AllowEditing = false;
                 row.AllowDragging = false;
                 this.layerGridFlag[rowIndex, 0] = LayersLeafName;
+
+                // Without any group before it, the layer stands alone.
+                LayerEntry group = FindLastGroup();
+                if (group != null)
+                {
+                    group.AddLayer(entry);
+                    UpdateGroupText(group);
+                }
             }
         }
         /// <summary>
@@ -268,10 +401,19 @@
         /// </summary>
         private void UndoCreateAddInformationLayers(ref LayerImportContext tools)
         {
-            // Removes the last entry and the last row together; with nothing added, the list
-            // removal throws.
+            // Removes the last entry and the last row together; with nothing added, reading the
+            // last entry throws.
+            LayerEntry entry = m_layers[m_layers.Count - 1];
             m_layers.RemoveAt(m_layers.Count - 1);
             layerGridFlag.Rows.Remove(layerGridFlag.Rows.Count - 1);
+
+            // A removed layer must no longer count in its group.
+            LayerEntry group = entry.Group;
+            if (group != null)
+            {
+                group.RemoveLayer(entry);
+                UpdateGroupText(group);
+            }
         }
 
         /// <summary>
